Looking up the boss round for a floor only works when the BossRound sheet lists its rows in ascending LevelCount order. The lookup walks the rows backwards in file order and stops at the first one whose LevelCount is at or below the floor. If someone inserts or moves a row out of order, floors get the wrong boss round. A low-threshold row placed last would win for every floor above it. The lookup should return the row with the highest LevelCount not above the floor, whatever the file order. For equal LevelCounts, the later row should still win, as it does today.

GetCurID runs from the end of m_DataList towards the start and returns the first row whose levelCount is less than or equal to floorid. m_DataList is in file order. The comment's own example, levelCounts 0, 10 and 20, only works because they happen to be ascending. Nothing in Parse or OnAddRow sorts the rows or checks their order, so the result silently depends on how the sheet was arranged.

A concrete case shows the failure. Take levelCounts 20, 0, 10 in file order and floorid 15. The current loop starts at i=3, sees 10 <= 15 and returns the third row, which happens to be right. Now take 10, 20, 0 and floorid 15. The loop sees 0 first and returns the row with levelCount 0, although the row with 10 is the correct answer. Even floorid 500 returns the levelCount 0 row, so the highest boss round can never be reached.

The obvious shortcut is to sort m_DataList after parsing. I don't want that. dataList is public and callers read it in file order; elsewhere the program checks dataList's levelCounts against an expected sequence. Reordering it would change what they see. Instead I keep a second, private list ordered by levelCount, next to the id dictionary and the file-order list. It gets cleared in Parse alongside the other two and created in the static constructor.

The other shortcut is to scan all of m_DataList on every call and track the best match. That works, but GetCurID is probably called whenever the floor changes, and the table is fixed after load. Building the order once per parse and binary-searching it is cheap and keeps the lookup logic small.

CompleteRowAdd is the natural place to build that order. It is an empty hook that already runs once per row, and it runs after Reset, so it sees the row as it will finally be stored. It also runs for rows OnAddRow rejected as duplicate ids, so it must skip those. I look the id up in m_DataCache and only continue when the stored entry is this very object, compared with object.ReferenceEquals. That keeps the level-ordered list the same size as count and dataList.

Insertion uses an upper-bound search: the new row goes after every row whose levelCount is less than or equal to its own. Rows with equal levelCount therefore stay in file order. GetCurID then runs the same upper-bound search with floorid and returns the element just before the bound, or null when the bound is 0. For equal levelCounts this returns the one later in the file, which is what the backward scan gave for sorted input. For any sheet that is already ascending, the results are unchanged.

With levelCounts 5, 10, 20 and floorid 4, the bound is 0 and the result is null, as before. floorid 5 and 9 give the first row, 10 and 19 the second, and 20 and 500 the third. An empty sheet leaves the list empty, so GetCurID(500) returns null. For the unsorted 10, 20, 0 case, floorid 15 now returns the levelCount 10 row, and floorid 500 returns the levelCount 20 row.

Parse and its summary, the GetCurID comment and the file header all describe the collections and the backward scan, so they need rewording. If Parse throws partway, the new list holds the same partial rows as the other two, consistent with the existing note. A test should parse a sheet whose LevelCount column is out of order and assert GetCurID picks the highest qualifying row. It should also check that dataList still comes back in file order. A second case should use two rows sharing a LevelCount and check that the later one wins.

@@ -1,9 +1,9 @@
 /*
  * Holds boss-round rows parsed from a binary table in static storage, indexed by id in a
- * dictionary and kept in file order in a list. The static constructor creates both collections and
- * registers Parse, wrapped in a DTableOnParse delegate, with a TDTableMetaData named "BossRound".
- * After that, Parse and Reload refill the collections. GetData looks a row up by id, and GetCurID
- * scans the list backwards by levelCount.
+ * dictionary, kept in file order in a list, and kept sorted by levelCount in a second list. The
+ * static constructor creates the collections and registers Parse, wrapped in a DTableOnParse
+ * delegate, with a TDTableMetaData named "BossRound". After that, Parse and Reload refill the
+ * collections. GetData looks a row up by id, and GetCurID searches the levelCount order.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -16,17 +16,19 @@
         private static TDTableMetaData m_MetaData = null;
         private static Dictionary<int, TDBossRound> m_DataCache = null;
         private static List<TDBossRound> m_DataList = null;
+        private static List<TDBossRound> m_LevelOrderList = null;
         private static DTableOnParse AfterParse = null;
         public static TDTableMetaData metaData { get { return m_MetaData; } }
 
         /// <summary>
-        /// Clears both collections before reading, so a reload replaces the old rows rather than
+        /// Clears all collections before reading, so a reload replaces the old rows rather than
         /// adding to them. If the reader throws partway through, only the rows read so far remain.
         /// </summary>
         public static void Parse(byte[] fileData)
         {
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_LevelOrderList.Clear();
             DataStreamReader dataR = new DataStreamReader(fileData);
             int rowCount = dataR.GetRowCount();
             int[] filedIndex = dataR.GetFieldIndex(TDBossRound.GetFieldHeadIndex());
@@ -57,6 +59,30 @@
         }
         private static void CompleteRowAdd(TDBossRound tdData)
         {
+            // Rows dropped by OnAddRow as duplicate ids are not stored, so they stay out of the
+            // level order too.
+            TDBossRound stored;
+            if (!m_DataCache.TryGetValue(tdData.id, out stored) || !object.ReferenceEquals(stored, tdData))
+            {
+                return;
+            }
+            // Insert after every row whose levelCount is less than or equal to this one, so the
+            // list stays sorted by levelCount and rows with equal levelCount keep file order.
+            int low = 0;
+            int high = m_LevelOrderList.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (m_LevelOrderList[mid].levelCount <= tdData.levelCount)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            m_LevelOrderList.Insert(low, tdData);
         }
         public static void Reload(byte[] fileData)
         {
@@ -93,21 +119,35 @@
             m_MetaData = new TDTableMetaData(AfterParse, "BossRound");
             m_DataCache = new Dictionary<int, TDBossRound>();
             m_DataList = new List<TDBossRound>();
+            m_LevelOrderList = new List<TDBossRound>();
 		}
 
         public static TDBossRound GetCurID(int floorid)
         {
-            // Returns the last row in list order whose levelCount is at most floorid, or null if
-            // none qualifies. For example, with levelCounts 0, 10 and 20 and floorid 15, i=3 fails
-            // on 20, then i=2 matches on 10 and returns the second row.
-            for (int i = m_DataList.Count; i > 0; i--)
+            // Returns the row with the highest levelCount that is at most floorid, or null if none
+            // qualifies. Among rows with the same levelCount the one later in file order wins.
+            // The search runs over the level-ordered list, so the file need not be sorted. For
+            // example, with levelCounts 10, 20 and 0 in file order and floorid 15, the row with
+            // levelCount 10 is returned.
+            int low = 0;
+            int high = m_LevelOrderList.Count;
+            while (low < high)
             {
-                if (floorid >= dataList[i - 1].levelCount)
+                int mid = (low + high) / 2;
+                if (m_LevelOrderList[mid].levelCount <= floorid)
                 {
-                    return m_DataList[i - 1];
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
                 }
             }
-            return null;
+            if (low == 0)
+            {
+                return null;
+            }
+            return m_LevelOrderList[low - 1];
         }
     }
 }
